The template configuration tree can nest directories to any depth, but a node only offers its own direct elements. Anyone wanting every template below a directory, or in the whole configuration, has to write the recursive walk themselves. Let the configuration and any directory hand over all elements beneath them in one predictable order. The XML format and existing members must stay as they are.

Both the configuration root and a directory node set up the same two containers in their constructors: Dirs, holding child directories, and Elements, holding the elements directly under that node. That is all a node offers. The summary above the directory constructor even says the containers exist so that recursive walks can read Dirs.DirList and Elements.ElementList without null checks, yet the model leaves that walk to whoever needs it. The market view model loops over dir.Dirs.DirList on its own, and a caller that reads only one or two levels would miss deeper elements without any sign of it.

I put the walk on the two types that own both containers. A directory copies its direct elements into a new list, then appends what each child directory returns from the same method. The root does the same first step and hands over to its directories, so the recursion itself lives in one type. Placing it in the configuration manager instead would serve only callers that start from there, while a view model that already holds a directory would still be stuck. Methods also suit this model better than a property would, because XmlSerializer ignores methods, so the stored files keep their shape without an extra ignore attribute.

Take a root whose Elements holds A, with one directory holding B, which in turn has a child directory holding C. Today the root's Elements.ElementList gives only A, and the directory's own list gives only B. With the new method the root returns A, B, C and the directory returns B, C. A freshly constructed configuration has two empty containers, so it returns an empty list rather than null.

The order is a decision worth stating: a node's direct elements come first, then each child directory in list order, fully walked before the next. I return a fresh List rather than a lazy sequence, so a caller can add to or remove from the tree while looping over the result, and changing the result leaves the tree alone. The entries are the same TemplateElement instances, though, so setting a property on one is seen by anything bound to it. I add no null guards, since the constructors establish the containers; someone who assigns null to Dirs or Elements gets a NullReferenceException here. A directory placed inside itself in memory would recurse without end, but nested XML cannot describe such a loop.

A test should pin down the A, B, C order from the root and the B, C result from the directory, ideally with a second sibling directory to prove that one branch finishes before the next starts. It should also check that an empty configuration yields an empty list, that clearing the returned list leaves Elements.ElementList untouched, and that serializing a configuration writes nothing new. Existing callers need no change, as the constructors and both containers keep their present behaviour.

@@ -44,6 +44,20 @@
             Dirs = new TemplateDirectorys();
             Elements = new TemplateElements();
         }
+
+        /// <summary>
+        /// 获取整个配置中的所有元素（包含各级子目录）
+        /// </summary>
+        /// <returns>A new list: the root's direct elements first, then those of each directory.</returns>
+        public List<TemplateElement> GetAllElements()
+        {
+            var result = new List<TemplateElement>(Elements.ElementList);
+            foreach (var dir in Dirs.DirList)
+            {
+                result.AddRange(dir.GetAllElements());
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -164,6 +178,23 @@
         {
             Dirs = new TemplateDirectorys();
             Elements = new TemplateElements();
+        }
+
+        /// <summary>
+        /// 获取该目录下的所有元素（包含各级子目录）
+        /// </summary>
+        /// <returns>A new list: direct elements first, then those of each child directory.</returns>
+        public List<TemplateElement> GetAllElements()
+        {
+            // The list is a copy, so callers may change the tree while looping over it. The
+            // entries are the same instances that the tree holds.
+            var result = new List<TemplateElement>(Elements.ElementList);
+            foreach (var dir in Dirs.DirList)
+            {
+                // Each child is walked completely before the next one, in list order.
+                result.AddRange(dir.GetAllElements());
+            }
+            return result;
         }
     }
 
